The staff bubbles on a floor feel mechanical. Every ten seconds one member is picked purely at random, so the same person can speak several times running, even with the same line, while colleagues stay silent. A floor with a dozen staff also shows no more chatter than one with two.

Members and their lines should come back only after at least half of the others have had a turn, and unused ones should come first. Floors should show one bubble for every five staff present or part of five. A bubble should also not linger once layout editing starts or no floor is in view.

The present method decides a beat in three independent draws. It takes one member with Random.Range over the hired list, tosses a coin for speech or thinking, then takes one line with Random.Range over that member's table. Nothing is remembered between beats, so each draw is blind to the one before it. That missing memory is the cause of the repetition; the random generator itself is fine.

Take the fourth floor with all of its tiers shown, which is tiers 9 to 15, seven members. Under the present lines, whoever spoke last has a one in seven chance of speaking again ten seconds later, and nothing makes a silent member's turn more likely. A floor with only two members is worse, because the same one is chosen again half of the time. If that member has few lines, the same sentence can also follow itself, which looks like a stuck bubble.

The second weakness is scale. A single who is drawn however long the hired list is. The fifth floor runs from tier 16 to tier 28, thirteen members when all are shown, and it gets the same single bubble as the second floor with its two. On a full fifth floor a given member speaks on average once in thirteen beats, so most of the written lines are seldom seen.

The third is in the early return. When no floor is in view or editmenuNoBubbleBool is set, the method leaves before it reaches the five second check. A bubble already up at that moment stays up for as long as the condition lasts, as far as this method is concerned. The summary promises five seconds and speaks of bubbles outside layout editing, so the behaviour falls short of its own description. The edit menu code may hide something by itself, which is worth checking, but hiding twice does no harm.

For the repetition I want a small picker that remembers the order of its past choices. It first offers candidates it has never chosen. Once all have been chosen, it offers only the older half, rounded up, and draws at random from those. The draw stays unpredictable, but a recent choice cannot return at once. The same rule serves members and lines, so one class covers both, and the two kinds of repetition cannot drift apart in behaviour.

The obvious smaller fix is to redraw when the result equals the previous one. That stops an immediate echo but still allows two members to trade turns while five others stay silent. A strict shuffled round is the other candidate. It gives perfectly equal turns, but the end of one round and the start of the next can put the same member close together, and that gets more awkward once several speak in one beat. The older half rule has no such seam.

Working through the seven members again: suppose all have spoken, in the order 9, 10, 11, 12, 13, 14, 15. The pool starts with seven entries and RemoveRange(4, 3) leaves 9, 10, 11 and 12. If 11 is drawn, it moves to the end of the order. The second speaker of the same beat then comes from the remaining six, of which the older three are 9, 10 and 12. Neither 14 nor 15, the latest to speak before this beat, can be chosen in it.

Small floors need a look, because halving could leave nothing to choose. With one candidate the pool keeps one and removes none, so a lone member goes on speaking as today. With two it keeps the older one, so they alternate strictly. With three it keeps two, and the last speaker is always left out. The pool is therefore never empty while there is a candidate, and the existing return for a floor without staff still comes before any choice is made.

The number of speakers becomes 1 + (hired.Count - 1) / 5. Up to five members give one bubble as now, six to ten give two, and the full thirteen give three. Each chosen member is removed from hired before the next choice. That matters, since one member drawn twice in a beat could have both the speech and the thinking object switched on with one label between them. I prefer this to shortening the ten second beat, which would leave small floors chattering too often.

One picker is enough for the speakers of every floor, because the floors hold separate tiers and the picker only considers the candidates it is handed. Coming back to a floor therefore continues its order instead of starting over. A member who appears later has never been chosen and so goes ahead of those who have already spoken. A member no longer shown simply drops out of the candidates. For lines I need a picker per tier and per mood, since index 3 of the speech table has nothing to do with index 3 of the thoughts.

The line pickers hold indexes, not the strings. The candidate list is rebuilt from the length of the table at each use, so a table that grows or shrinks while the game runs cannot lead to an index past its end. The coin toss between speech and thinking stays even, because the balance of the two moods is not what is wrong. A member with an empty table is still an authoring error that throws, just as indexing an empty array does now.

Showing one bubble becomes a step of its own, called once per speaker. The two parallel tables of line arrays would then be built again for every speaker, and keeping them aligned relies on counting entries in two long lists. I would sooner have a lookup by tier number that gives the speech or thinking lines of that tier, with both names side by side. The tier order must remain exactly that of the present tables, from SelfEmployed at 0 to CEO at 28.

For the lingering bubble, the early return calls HideBubbles first when floorOneTimeBubble is set. The guard keeps an idle second from switching off all the bubble objects for nothing. The timer is not touched there. If editing starts three ticks into a bubble, floorBubbletime stays at 3, the bubble goes at the next tick, and after editing the next beat comes seven ticks later. HideBubbles already clears all 29 tiers, so several bubbles at once need no change in it.

A test should pin the picker first: every candidate once before any repeat, strict alternation with two, no failure with one, and never one of the latest floor of n / 2 choices with n. Next come the speaker counts at 5, 6, 10, 11 and 13 shown members, with distinct members in each beat. Last, a bubble that is up when editmenuNoBubbleBool turns true should be gone after one call. None of the memory is saved, so a new session starts with every line unused and the stored data stays as it is.

@@ -217,12 +217,64 @@
 	}
 
 	/// <summary>
+	/// Random choice that remembers its past choices, for the floor bubbles. Candidates never chosen
+	/// go first; once all have been chosen, only the older half of them (rounded up) is drawn from,
+	/// so a recent choice does not come straight back.
+	/// </summary>
+	class BubblePicker
+	{
+		readonly List<int> recent = new List<int>();
+
+		public int Next(List<int> candidates)
+		{
+			List<int> pool = candidates.FindAll(c => !recent.Contains(c));
+			if (pool.Count == 0)
+			{
+				pool = recent.FindAll(c => candidates.Contains(c));
+				pool.RemoveRange((pool.Count + 1) / 2, pool.Count / 2);
+			}
+			int pick = pool[Random.Range(0, pool.Count)];
+			recent.Remove(pick);
+			recent.Add(pick);
+			return pick;
+		}
+	}
+
+	/// <summary>
+	/// Staff shown on a floor for each bubble of a beat: up to five give one, six to ten give two.
+	/// </summary>
+	const int staffPerBubble = 5;
+
+	/// <summary>
+	/// Chooses the speaking tiers. One serves all floors, as no tier stands on two of them.
+	/// </summary>
+	readonly BubblePicker speakerPicker = new BubblePicker();
+
+	/// <summary>
+	/// Choose the line of each tier, by its index, among what they say and what they think.
+	/// </summary>
+	readonly BubblePicker[] speechPickers = newBubblePickers(29);
+	readonly BubblePicker[] thoughtPickers = newBubblePickers(29);
+
+	static BubblePicker[] newBubblePickers(int count)
+	{
+		BubblePicker[] pickers = new BubblePicker[count];
+		for (int i = 0; i < count; i++)
+		{
+			pickers[i] = new BubblePicker();
+		}
+		return pickers;
+	}
+
+	/// <summary>
 	/// Once a second, outside layout editing: the staff of the floor in view speak. A floor holds the
 	/// tiers from the one whose hiring opens it to the next floor's (BGS[0] from tier 0, BGS[1] from 3,
 	/// BGS[2] from 5, BGS[3] from 9, BGS[4] from 16 to the last; the sixth, opened by a prop, has no
-	/// staff). Every ten seconds, or at once on a floor newly in view, one member shown on that floor
-	/// (AllGameCharacters) shows their bubble, as speech or thinking, with one of their lines, hiding
-	/// the one before; a bubble stays five seconds.
+	/// staff). Every ten seconds, or at once on a floor newly in view, one member for every
+	/// staffPerBubble shown on that floor (AllGameCharacters), or part of it, shows their bubble, as
+	/// speech or thinking, with one of their lines, hiding the ones before. Members and lines used
+	/// lately wait for the others (BubblePicker). A bubble stays five seconds, or until layout editing
+	/// starts or no floor is in view.
 	/// </summary>
 	void floorBubble()
 	{
@@ -231,6 +283,10 @@
 		int floor = System.Array.IndexOf(floors, true);
 		if (floor < 0 || editmenuNoBubbleBool)
 		{
+			if (floorOneTimeBubble)
+			{
+				HideBubbles();
+			}
 			return;
 		}
 		floorBubbletime++;
@@ -263,27 +319,24 @@
 		{
 			return;
 		}
-		int who = hired[Random.Range(0, hired.Count)];
+		int speakers = 1 + (hired.Count - 1) / staffPerBubble;
+		for (int i = 0; i < speakers; i++)
+		{
+			int who = speakerPicker.Next(hired);
+			hired.Remove(who);
+			ShowStaffBubble(who);
+		}
+		floorOneTimeBubble = true;
+	}
+
+	/// <summary>
+	/// Shows the bubble of one staff tier, as speech or thinking at even odds, with one of the lines
+	/// of that kind.
+	/// </summary>
+	void ShowStaffBubble(int who)
+	{
 		bool thinking = Random.Range(0, 2) == 1;
-		string[][] normal = { SelfEmployedCommentsNormal, HiringManagerCommentsNormal, SEOSpecialistCommentsNormal,
-			JuniorProgrammerCommentsNormal, QATesterCommentsNormal, JuniorArtistCommentsNormal, ConceptArtistCommentsNormal,
-			AnimatorCommentsNormal, ThreeDArtistCommentsNormal, MusicianCommentsNormal, GameSFXCommentsNormal,
-			SeniorProgrammerCommentsNormal, ProjectManagerCommentsNormal, GameDesignerCommentsNormal, SeniorArtistCommentsNormal,
-			GameMusicDesignerCommentsNormal, BusinessIntelligenceCommentsNormal, LiveProductionCommentsNormal,
-			PublicRelationsCommentsNormal, TranslationCoordinatorCommentsNormal, GameWriterCommentsNormal,
-			OperationsManagerCommentsNormal, DataScientistCommentsNormal, UserAcquisitionManagerCommentsNormal,
-			AccountManagerCommentsNormal, BusinessDevelopmentCommentsNormal, BrandManagerCommentsNormal, ExecutiveProducerCommentsNormal,
-			CEOCommentsNormal };
-		string[][] thoughts = { SelfEmployedCommentsThinking, HiringManagerCommentsThinking, SEOSpecialistCommentsThinking,
-			JuniorProgrammerCommentsThinking, QATesterCommentsThinking, JuniorArtistCommentsThinking, ConceptArtistCommentsThinking,
-			AnimatorCommentsThinking, ThreeDArtistCommentsThinking, MusicianCommentsThinking, GameSFXCommentsThinking,
-			SeniorProgrammerCommentsThinking, ProjectManagerCommentsThinking, GameDesignerCommentsThinking, SeniorArtistCommentsThinking,
-			GameMusicDesignerCommentsThinking, BusinessIntelligenceCommentsThinking, LiveProductionCommentsThinking,
-			PublicRelationsCommentsThinking, TranslationCoordinatorCommentsThinking, GameWriterCommentsThinking,
-			OperationsManagerCommentsThinking, DataScientistCommentsThinking, UserAcquisitionManagerCommentsThinking,
-			AccountManagerCommentsThinking, BusinessDevelopmentCommentsThinking, BrandManagerCommentsThinking,
-			ExecutiveProducerCommentsThinking, CEOCommentsThinking };
-		string[] lines = thinking ? thoughts[who] : normal[who];
+		string[] lines = staffBubbleLines(who, thinking);
 		AllGameCharactersBubbles[who].SetActive(true);
 		if (thinking)
 		{
@@ -293,10 +346,18 @@
 		{
 			normalBubbleObject[who].SetActive(true);
 		}
-		BubbleObjectLabel[who].text = lines[Random.Range(0, lines.Length)];
-		floorOneTimeBubble = true;
-	}
-
+		List<int> choices = new List<int>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			choices.Add(i);
+		}
+		BubblePicker picker = thinking ? thoughtPickers[who] : speechPickers[who];
+		BubbleObjectLabel[who].text = lines[picker.Next(choices)];
+	}
+
+	/// <summary>
+	/// Hides every staff bubble, of whichever floor and however many are up.
+	/// </summary>
 	void HideBubbles()
 	{
 		for (int i = 0; i < 29; i++)
@@ -307,4 +368,43 @@
 		}
 		floorOneTimeBubble = false;
 	}
+
+	/// <summary>
+	/// What the staff of a tier think or say in their bubbles. The last tier, 28, is the default case.
+	/// </summary>
+	string[] staffBubbleLines(int tier, bool thinking)
+	{
+		switch (tier)
+		{
+			case 0: return thinking ? SelfEmployedCommentsThinking : SelfEmployedCommentsNormal;
+			case 1: return thinking ? HiringManagerCommentsThinking : HiringManagerCommentsNormal;
+			case 2: return thinking ? SEOSpecialistCommentsThinking : SEOSpecialistCommentsNormal;
+			case 3: return thinking ? JuniorProgrammerCommentsThinking : JuniorProgrammerCommentsNormal;
+			case 4: return thinking ? QATesterCommentsThinking : QATesterCommentsNormal;
+			case 5: return thinking ? JuniorArtistCommentsThinking : JuniorArtistCommentsNormal;
+			case 6: return thinking ? ConceptArtistCommentsThinking : ConceptArtistCommentsNormal;
+			case 7: return thinking ? AnimatorCommentsThinking : AnimatorCommentsNormal;
+			case 8: return thinking ? ThreeDArtistCommentsThinking : ThreeDArtistCommentsNormal;
+			case 9: return thinking ? MusicianCommentsThinking : MusicianCommentsNormal;
+			case 10: return thinking ? GameSFXCommentsThinking : GameSFXCommentsNormal;
+			case 11: return thinking ? SeniorProgrammerCommentsThinking : SeniorProgrammerCommentsNormal;
+			case 12: return thinking ? ProjectManagerCommentsThinking : ProjectManagerCommentsNormal;
+			case 13: return thinking ? GameDesignerCommentsThinking : GameDesignerCommentsNormal;
+			case 14: return thinking ? SeniorArtistCommentsThinking : SeniorArtistCommentsNormal;
+			case 15: return thinking ? GameMusicDesignerCommentsThinking : GameMusicDesignerCommentsNormal;
+			case 16: return thinking ? BusinessIntelligenceCommentsThinking : BusinessIntelligenceCommentsNormal;
+			case 17: return thinking ? LiveProductionCommentsThinking : LiveProductionCommentsNormal;
+			case 18: return thinking ? PublicRelationsCommentsThinking : PublicRelationsCommentsNormal;
+			case 19: return thinking ? TranslationCoordinatorCommentsThinking : TranslationCoordinatorCommentsNormal;
+			case 20: return thinking ? GameWriterCommentsThinking : GameWriterCommentsNormal;
+			case 21: return thinking ? OperationsManagerCommentsThinking : OperationsManagerCommentsNormal;
+			case 22: return thinking ? DataScientistCommentsThinking : DataScientistCommentsNormal;
+			case 23: return thinking ? UserAcquisitionManagerCommentsThinking : UserAcquisitionManagerCommentsNormal;
+			case 24: return thinking ? AccountManagerCommentsThinking : AccountManagerCommentsNormal;
+			case 25: return thinking ? BusinessDevelopmentCommentsThinking : BusinessDevelopmentCommentsNormal;
+			case 26: return thinking ? BrandManagerCommentsThinking : BrandManagerCommentsNormal;
+			case 27: return thinking ? ExecutiveProducerCommentsThinking : ExecutiveProducerCommentsNormal;
+			default: return thinking ? CEOCommentsThinking : CEOCommentsNormal;
+		}
+	}
 }
